What makes up an A practice run is scattered. The default stage name, the difficulty, the plane used to match records, the music exceptions and the boss choice are spelled out separately in Awake and Drama, so adding or adjusting a stage means finding every comparison. A selection that is not one of A-1 to A-7 is also accepted as it stands, and then no boss is created for it. Describe each A stage and the common practice settings in one place, and play A-2 whenever the selection is missing or unknown. A-1 to A-7 must play exactly as they do now.

The A section is a single component that plays seven different stages, and the differences between them are string comparisons. Awake settles the name, Drama compares it with "A-7" to decide about music, then with "A-2" to decide about SP, and at tick 10 a switch compares it with all seven names to pick a boss class. Nothing ties these checks together, so no single spot says what, for example, A-7 is.

The same scattering affects the settings that all seven stages share. DifficultLevel.Normal is assigned to StageData.Difficulty and then written again in each of the three record lookups, and MyPlaneFullName.MistyZ.ToString() is written three times as well. These have to agree, because records should be matched at the rank being played, yet only care keeps them in step.

The second problem is a real fault. Awake starts from "A-2" and replaces it whenever StageSelectData.StageName differs from string.Empty. That test lets through every non-empty string, and also null, because null is not equal to the empty string. The default therefore covers only one of the ways in which a selection can fail to name a stage.

Take "A-8" as an example. Under the present lines StageName and CurrentStageName both become "A-8", and the stage history is searched for a record under that name, which probably finds nothing. If the run gets as far as tick 2, "A-8" is not "A-7", so the music changes and the title appears. At tick 10 the switch reaches its default branch, creates nothing, and FinalBoss.MyStart() is called on whatever FinalBoss already held, most likely null.

With the new lines the same "A-8" goes through ChooseStageName, has no entry in Setups, and comes back as "A-2". From then on the run is an ordinary A-2 run: CurrentStageName is "A-2", the stage record is searched as "A-2", SP is turned on at tick 2, and tick 10 adds BossChinchillaA2. A valid selection such as "A-7" comes back unchanged, its entry has a null Music, so the playing track stays and no title is created, and BossChinchillaA7 is added at tick 10, as today.

I want the fallback decided in Awake, before the name is copied anywhere. Repairing only the default branch of the switch would give a boss, but CurrentStageName and the record lookup would still carry a name that does not match what is on screen. Resolving the name first means that everything after it sees the stage that is really played.

The natural shape is a table keyed by stage name. Its keys answer whether a name is supported, and its values answer what the stage does, so the two can never disagree. A separate list of valid names next to the existing switch would be a smaller change, but it would be one more place to forget when an eighth stage arrives.

Each entry needs a way to attach its boss. The switch uses the generic AddComponent with a concrete class, and I prefer to keep that call rather than store a System.Type and go through another overload: the compiler goes on checking that every boss class fits FinalBoss. So the entry holds a small delegate that receives the stage and the fresh copy of StageBoss, adds the class and assigns FinalBoss. Passing the stage in as an argument also lets the table be static without holding on to a component from a scene that is gone.

Music goes into the entry as a track name and a title sprite name, with "snowsnow" and "BGM_Name_0" as the defaults, because six of the seven stages share them. A-7 sets the track to null, which means that the current music is kept and no title is shown. One null governs both, just as one comparison governs both now, so there is no state where a title appears without a track change. SP becomes a flag that is false by default and true only for A-2.

The rank and plane do not vary by stage, so they do not belong in the entries. Two static values beside the table are enough, and the difficulty assignment and the three lookups read them. The search conditions are otherwise the same: C_History and ST_History still use Find, S_History still uses FindAll, and ST_History still compares the stage name too. I make them static readonly rather than const because the plane is the result of a ToString call, and it is tidier for the pair to look alike.

Null needs explicit care, since Dictionary.ContainsKey throws on a null key. ChooseStageName tests string.IsNullOrEmpty first, so null and the empty string both lead to A-2 without reaching the table. Matching stays exact, as in the switch: "a-3" is not "A-3", so it now opens A-2. I do not trim or change the case of names, because guessing what a malformed name meant goes further than giving a safe default.

Timing stays the same. The table holds only strings, a flag and delegates, so building it touches no scene object, and the boss copy is still instantiated at tick 10, immediately before MyStart. The chosen entry is kept in a field from Awake, which spares Drama a lookup and guarantees that tick 2 and tick 10 work from the same description. The public fields also stay as they are, which matters because the Section A scene registration assigns StageBoss and SP on this component.

One behaviour deserves a check before this goes in. Today an unlisted name leaves FinalBoss alone, so a setup that fills it beforehand could in principle start its own boss under a private name. I think that is probably unused, since the class is meant for A-1 to A-7, but such a setup would get A-2 from now on. StageSelectData itself is not rewritten, so any other reader still sees the raw selection.

A test should load the stage with each of the seven names and pin the boss class that ends up in FinalBoss after tick 10, that the track changes for all but A-7, and that SP is turned on for A-2 alone. It should then load with null, the empty string and "A-8", and expect CurrentStageName to be "A-2" and the boss to be BossChinchillaA2 in all three cases. Asserting the name as well as the boss is important, because it shows that the fallback happens before the records are matched and not only when the boss is made.

@@ -1,11 +1,13 @@
 /*
- * Runs the A practice stages. Awake sets up the shared stage data at Normal difficulty and takes
- * the stage name from StageSelectData, using A-2 when none was chosen. It then fills the barrage
- * cache, loads the player's records and prepares a replay. The Drama override sets lives and music
- * at tick 2 and starts the boss that matches the name at tick 10. The barrage cache, records and
+ * Runs the A practice stages. Each stage is described by its entry in Setups. Awake sets up the
+ * shared stage data at Normal difficulty and takes the stage name from StageSelectData, using A-2
+ * when the name is missing or has no entry. It then fills the barrage cache, loads the player's
+ * records and prepares a replay. The Drama override sets lives and music at tick 2 and starts the
+ * boss of the chosen entry at tick 10. The barrage cache, records and
  * replay live in GlobalDataPackage and outlast the scene, while the per-stage copy in CS_Cathe is
  * rebuilt on every load.
  */
+using System.Collections.Generic;
 using Shooting.Data;
 using Shooting.Planes.BossA;
 using Shooting.Planes.MyPlane;
@@ -20,6 +22,48 @@
         public GameObject StageBoss;
         public MySprite SP;
 
+        // Played when the selection names no stage in Setups.
+        private const string DefaultStageName = "A-2";
+        // The rank every A stage is practised at, and the plane its records are matched on.
+        private static readonly DifficultLevel PracticeRank = DifficultLevel.Normal;
+        private static readonly string PracticePlane = MyPlaneFullName.MistyZ.ToString();
+
+        // One entry for each A stage, keyed by the stage name.
+        private static readonly Dictionary<string, StageSetup> Setups = new Dictionary<string, StageSetup>
+        {
+            { "A-1", new StageSetup
+                { AddBoss = (stage, body) => stage.FinalBoss = body.AddComponent<BossChinchillaA1>() } },
+            { "A-2", new StageSetup
+                { AddBoss = (stage, body) => stage.FinalBoss = body.AddComponent<BossChinchillaA2>(),
+                  ShowSP = true } },
+            { "A-3", new StageSetup
+                { AddBoss = (stage, body) => stage.FinalBoss = body.AddComponent<BossChinchillaA3>() } },
+            { "A-4", new StageSetup
+                { AddBoss = (stage, body) => stage.FinalBoss = body.AddComponent<BossChinchillaA4>() } },
+            { "A-5", new StageSetup
+                { AddBoss = (stage, body) => stage.FinalBoss = body.AddComponent<BossChinchillaA5>() } },
+            { "A-6", new StageSetup
+                { AddBoss = (stage, body) => stage.FinalBoss = body.AddComponent<BossChinchillaA6>() } },
+            { "A-7", new StageSetup
+                { AddBoss = (stage, body) => stage.FinalBoss = body.AddComponent<BossChinchillaA7>(),
+                  Music = null } }
+        };
+
+        // The entry of the stage being played, chosen in Awake.
+        private StageSetup stageSetup;
+
+        /// <summary>What sets one A stage apart from the others</summary>
+        private class StageSetup
+        {
+            // Adds the boss class to a copy of StageBoss and makes it the stage's FinalBoss.
+            public System.Action<StageA, GameObject> AddBoss;
+            // A null Music keeps whatever is already playing and shows no title.
+            public string Music = "snowsnow";
+            public string MusicTitle = "BGM_Name_0";
+            // Whether SP is turned on.
+            public bool ShowSP;
+        }
+
         private void Awake()
         {
             if (GlobalDataPackage.PresentStageData == null)
@@ -31,14 +75,10 @@
             StageData = GlobalDataPackage.PresentStageData;
             // The clock restarts on each load, as in Stage.Awake.
             StageData.TimeMain = 0;
-            StageName = "A-2";
-            // An empty selection keeps the default A-2.
-            if (StageSelectData.StageName != string.Empty)
-            {
-                StageName = StageSelectData.StageName;
-            }
+            StageName = ChooseStageName(StageSelectData.StageName);
+            stageSetup = Setups[StageName];
             StageData.CurrentStageName = StageName;
-            StageData.Difficulty = DifficultLevel.Normal;
+            StageData.Difficulty = PracticeRank;
             StageData.OnPractice = true;
             StageData.GameUnPause();
             Application.targetFrameRate = 600;
@@ -77,11 +117,11 @@
             // C_History and ST_History each take the first record for Normal and MistyZ, and
             // ST_History must also match the stage name. S_History keeps every match.
             StageData.C_History = GlobalDataPackage.PData.C_History.Find(x =>
-                x.Rank == DifficultLevel.Normal && x.MyPlaneFullName == MyPlaneFullName.MistyZ.ToString());
+                x.Rank == PracticeRank && x.MyPlaneFullName == PracticePlane);
             StageData.S_History = GlobalDataPackage.PData.S_History.FindAll(x =>
-                x.Rank == DifficultLevel.Normal && x.MyPlaneFullName == MyPlaneFullName.MistyZ.ToString());
+                x.Rank == PracticeRank && x.MyPlaneFullName == PracticePlane);
             StageData.ST_History = GlobalDataPackage.PData.St_History.Find(x =>
-                x.Rank == DifficultLevel.Normal && x.MyPlaneFullName == MyPlaneFullName.MistyZ.ToString() &&
+                x.Rank == PracticeRank && x.MyPlaneFullName == PracticePlane &&
                 x.StageName == StageName);
 
             // Start counts go up only during live play, never while a replay is watched.
@@ -111,6 +151,17 @@
             }
         }
 
+        /// <summary>Returns the selected name, or the default when it is missing or not in Setups</summary>
+        private static string ChooseStageName(string selected)
+        {
+            if (string.IsNullOrEmpty(selected) || !Setups.ContainsKey(selected))
+            {
+                return DefaultStageName;
+            }
+
+            return selected;
+        }
+
         /// <summary>Boss出现</summary>
         protected override void Drama()
         {
@@ -123,18 +174,17 @@
                 // Life is set to 8 only once, at tick 2. Spell is zeroed on every tick above, so
                 // it stays at 0 for the whole stage.
                 StageData.MyPlane.Life = 8;
-                // A-7 keeps whatever music is already playing and shows no title. Every other A
-                // stage switches to the same track and title sprite, and only A-2 also turns on
-                // SP.
-                if (StageName != "A-7")
+                // The entry decides whether the track changes, with its title, and whether SP is
+                // turned on.
+                if (stageSetup.Music != null)
                 {
-                    BGMPlayer.Instance.ChangeBGMPrefabs("snowsnow");
+                    BGMPlayer.Instance.ChangeBGMPrefabs(stageSetup.Music);
                     var m = Instantiate(ObjectManager.Instance.MusicName);
                     var s = m.GetComponent<SpriteRenderer>();
-                    s.sprite = SpriteManager.Instance.GetSprite("BGM_Name_0");
+                    s.sprite = SpriteManager.Instance.GetSprite(stageSetup.MusicTitle);
                 }
 
-                if (StageName == "A-2")
+                if (stageSetup.ShowSP)
                 {
                     SP.enabled = true;
                 }
@@ -142,35 +192,8 @@
 
             if (StageData.TimeMain == 10)
             {
-                // The boss class is chosen by stage name and added to a copy of StageBoss. A name
-                // outside A-1 to A-7 adds none and leaves FinalBoss as it was, and that object
-                // then gets MyStart.
-                switch (StageName)
-                {
-                    case "A-1":
-                        FinalBoss = Instantiate(StageBoss).AddComponent<BossChinchillaA1>();
-                        break;
-                    case "A-2":
-                        FinalBoss = Instantiate(StageBoss).AddComponent<BossChinchillaA2>();
-                        break;
-                    case "A-3":
-                        FinalBoss = Instantiate(StageBoss).AddComponent<BossChinchillaA3>();
-                        break;
-                    case "A-4":
-                        FinalBoss = Instantiate(StageBoss).AddComponent<BossChinchillaA4>();
-                        break;
-                    case "A-5":
-                        FinalBoss = Instantiate(StageBoss).AddComponent<BossChinchillaA5>();
-                        break;
-                    case "A-6":
-                        FinalBoss = Instantiate(StageBoss).AddComponent<BossChinchillaA6>();
-                        break;
-                    case "A-7":
-                        FinalBoss = Instantiate(StageBoss).AddComponent<BossChinchillaA7>();
-                        break;
-                    default:
-                        break;
-                }
+                // The entry adds its boss class to a copy of StageBoss and sets FinalBoss to it.
+                stageSetup.AddBoss(this, Instantiate(StageBoss));
 
                 FinalBoss.MyStart();
             }
